The table-name lookup and its "not found" check are written out twice. GetTableName and GetSchemaDetails each read the schema-qualified table name and throw SchemaTablePropertyException with the same message text. The copies have already drifted apart: one folds null into empty first, and the other needs a null-forgiving operator at the return. GetTableName also repeats the null-repository guard that the entity-type lookup already performs. I want the table-name rule in a single place and the surrounding code simplified. Every result, exception type and message must stay exactly as it is today.

Today every public method starts by resolving the entity type through GetEntityType. GetEntityType rejects a null repository with an ArgumentNullException named "repository". It then looks up typeof(T) in the context model and throws NullReferenceException if T is not mapped. After that, GetTableName and GetSchemaDetails each call GetSchemaQualifiedTableName themselves. Each tests the result with string.IsNullOrEmpty and throws SchemaTablePropertyException with the text "Information for {typeof(T).Name} not found". The rule for what counts as a missing table, and the message that goes with it, therefore lives in two places.

The two copies have already started to differ in shape. GetTableName runs `tableName ??= string.Empty` before the check, with a comment explaining that this folds null into empty. That step does nothing useful, because string.IsNullOrEmpty already treats null and empty the same way. GetSchemaDetails skips the fold but then has to write `tableName!` at the return to quiet the nullable warning. Both copies also use two lines each for the same test. If someone later changes the message or the condition, for example to treat whitespace as missing, one copy could easily be updated and the other forgotten.

GetTableName also opens with its own `if (repository == null) throw new ArgumentNullException(nameof(repository))`. GetEntityType, called on the next line, does exactly the same thing with the same parameter name. The outer guard is redundant. GetColumnName and GetSchemaDetails already rely on the inner check alone.

My plan is one private helper that takes an IEntityType and returns the schema-qualified table name. When that name is null or empty, it throws the existing SchemaTablePropertyException with the existing message. The helper stays generic in T with the same constraint as the other methods, because the message uses typeof(T).Name and I want the text to be identical character for character. The helper takes the entity type rather than the repository, because GetSchemaDetails needs the entity type again afterwards for its properties. Resolving it once and passing it in avoids a second model lookup.

I considered folding the table-name check into GetEntityType itself. That would be wrong for GetColumnName, which today never looks at the table name. A property lookup on an entity type without a table would suddenly start throwing SchemaTablePropertyException. Keeping the helper separate and calling it only where a table name is actually required keeps every method's exception behaviour exactly as it is.

With the helper in place, GetTableName becomes a single return over GetRequiredTableName applied to GetEntityType(repository). The duplicated null guard and the null-folding step both go away. A null repository still produces ArgumentNullException with parameter name "repository", now raised inside GetEntityType. That is the same exception type and the same name, so callers see no difference. The helper's return type is a non-null string. string.IsNullOrEmpty is annotated so the compiler knows the value is not null once the check passes, which means the `!` in GetSchemaDetails can go too.

In GetSchemaDetails I also replace the explicit empty dictionary and the foreach with Add by a ToDictionary call keyed on property name. It still uses the default string comparer, so the comment about case-sensitive keys remains true, and I keep that comment next to the new line. Property names within one entity type are unique, so ToDictionary cannot hit a duplicate key where Add would not have. I keep the order of checks unchanged: the table name is verified first, then the "no properties" case throws SchemaColumnPropertyException. The message texts for both stay the same. In GetColumnName, the Where(...).FirstOrDefault() chain collapses into a FirstOrDefault with the same predicate. It keeps the invariant-culture, case-insensitive comparison and the first-match semantics described in the comment above it.

For concrete values, take an entity mapped to table "Routes" in schema "dialplan". Today GetTableName returns "dialplan.Routes", and GetSchemaDetails returns that same string plus a map such as "TenantCode" to whatever column the model holds. After the refactor, both return exactly the same values. Now take a T whose mapping has no table, so GetSchemaQualifiedTableName returns null. Today GetTableName turns the null into "" and then throws SchemaTablePropertyException("Information for Route not found"), and GetSchemaDetails throws the same on the null directly. Afterwards both throw that exception from the helper with the identical text. A call like GetColumnName("tenantcode") still resolves TenantCode's column, and an unknown name still throws SchemaColumnPropertyException with the unchanged message.

Nothing outside the file should need to change. No public signature moves, and the added helper is private. LINQ is already used in the file through Where, FirstOrDefault and Any, so ToDictionary needs no new import. The EF1001 pragma and the use of GetColumnName on properties stay exactly where they are.

A test should pin down several things. A null repository passed to GetTableName still throws ArgumentNullException with ParamName "repository". An unmapped T still throws NullReferenceException from every public method. An entity type with no table name makes both GetTableName and GetSchemaDetails throw SchemaTablePropertyException with the same message. GetSchemaDetails keys stay case-sensitive while GetColumnName stays case-insensitive, and the column map matches the model property by property.

@@ -21,19 +21,8 @@
         public static string GetTableName<T>(this IEntityRepository<T> repository)
                 where T : Entity, IEntity
         {
-            if (repository == null)
-                throw new ArgumentNullException(nameof(repository));
-
-            var entityType = GetEntityType(repository);
-            var tableName = entityType.GetSchemaQualifiedTableName();
-
-            // Folds null into empty so one check covers both.
-            tableName ??= string.Empty;
-
-            if (string.IsNullOrEmpty(tableName))
-                throw new SchemaTablePropertyException($"Information for {typeof(T).Name} not found");
-
-            return tableName;
+            // GetEntityType rejects a null repository before the model is read.
+            return GetRequiredTableName<T>(GetEntityType(repository));
         }
 
         public static string GetColumnName<T>(this IEntityRepository<T> repository, string propertyName)
@@ -42,7 +31,8 @@
             var entityType = GetEntityType(repository);
             // The property name is matched without regard to case, so "tenantcode" finds
             // TenantCode; the first match wins.
-            var property = entityType.GetProperties().Where(p => p.Name.Equals(propertyName, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
+            var property = entityType.GetProperties()
+                .FirstOrDefault(p => p.Name.Equals(propertyName, StringComparison.InvariantCultureIgnoreCase));
 
             if (property == null)
                 throw new SchemaColumnPropertyException($"{propertyName} information for {typeof(T).Name} not found");
@@ -56,24 +46,18 @@
                 where T : Entity, IEntity
         {
             var entityType = GetEntityType(repository);
-            var tableName = entityType.GetSchemaQualifiedTableName();
-
-            if (string.IsNullOrEmpty(tableName))
-                throw new SchemaTablePropertyException($"Information for {typeof(T).Name} not found");
-
-            // Keys are the model's property names and use the default comparer, so lookups in this
-            // map are case-sensitive, unlike GetColumnName.
-            Dictionary<string, string> dctColumns = [];
+            var tableName = GetRequiredTableName<T>(entityType);
             var properties = entityType.GetProperties();
 
             // An entity type with no properties is reported as an error rather than an empty map.
             if (!properties.Any())
                 throw new SchemaColumnPropertyException($"Properties for {typeof(T).Name} not found");
 
-            foreach (var property in properties)
-                dctColumns.Add(property.Name, property.GetColumnName());
+            // Keys are the model's property names and use the default comparer, so lookups in this
+            // map are case-sensitive, unlike GetColumnName.
+            var dctColumns = properties.ToDictionary(p => p.Name, p => p.GetColumnName());
 
-            return new(tableName!, dctColumns);
+            return new(tableName, dctColumns);
         }
 
         private static IEntityType GetEntityType<T>(IEntityRepository<T> repository)
@@ -93,5 +77,18 @@
 
             return entityType;
         }
+
+        // Resolves the schema-qualified table name of an entity type; a null or empty name raises
+        // the same SchemaTablePropertyException wherever a table name is required.
+        private static string GetRequiredTableName<T>(IEntityType entityType)
+            where T : Entity, IEntity
+        {
+            var tableName = entityType.GetSchemaQualifiedTableName();
+
+            if (string.IsNullOrEmpty(tableName))
+                throw new SchemaTablePropertyException($"Information for {typeof(T).Name} not found");
+
+            return tableName;
+        }
     }
 }
